The race HUD can only show the place as "Position 2/3". Many racing games show a short ordinal such as "2nd" instead, and there is no way to pick that style now. Add an inspector option to show the place as 1st, 2nd or 3rd. The ranking itself must not change, and with the option off the text must stay exactly as it is today.

At the top of `Update` the component writes the place straight into the UI text as the literal "Position "+ MyCurrentPosition +"/3". Only then do the nine lap and waypoint branches set `MyCurrentPosition`. The label format is fixed inside that one expression, so changing the style means editing code. Only that line decides what the player reads, so the change is a matter of presentation only.

I want a public bool that a designer can tick in the inspector, plus a small private method that turns a place into its label. The method keeps the present "Position n/3" string as the path used when the flag is off. With the flag on it maps 1, 2 and 3 to "1st", "2nd" and "3rd". I prefer this to putting a ternary into the `Update` line, because the ordinal case needs a switch, and a named method keeps `Update` readable. I also leave the text write where it is, before the ranking. The comment above it says it shows the previous frame's place, and that stays true. Moving the write would be a second, separate change.

There is one edge case. `MyCurrentPosition` is a byte that starts at 0, and the first `Update` writes the text before any branch has set a place. Today that first frame reads "Position 0/3". In ordinal mode a 0 would look odd as "0th". The nine branches always leave 1, 2 or 3 after the first frame, so 0 only means "not ranked yet". The default of the switch returns "--" for it. The default path is untouched, so the first frame still reads "Position 0/3" when the flag is off.

For example, take a frame where the previous ranking left `MyCurrentPosition` at 2. With `UseOrdinalText` false the text is "Position 2/3" both now and afterwards. With it true the text becomes "2nd". If the player is a lap ahead of both opponents, the first branch sets 1. On the next frame the text reads "Position 1/3" with the flag off and "1st" with it on.

Callers that build the component through `AddComponent` and set the movers, lap manager and text object never touch the new field. It defaults to false, so their text stays the same. The tests assert on `MyCurrentPosition` and lap values, which this change does not affect. A useful new test would set the flag, put the player's `CurrentLap` above both opponents' `MyLap`, run `Update` twice, and check that the text component reads "1st". A matching test with the flag off should check for "Position 1/3", so that the default string is pinned down character for character.

@@ -12,6 +12,24 @@
 	public byte MyCurrentPosition;
 	public LapCountManagerCS PlayerLapManager;
 	public Opponent_AI_New Opp1AI,Opp2AI;
+	// When set, the place is shown as "1st", "2nd" or "3rd" instead of "Position 1/3".
+	public bool UseOrdinalText = false;
+
+	// Builds the text for a place. A place of 0 means no ranking has run yet.
+	string PositionLabel(byte place)
+	{
+		if(!UseOrdinalText)
+		{
+			return "Position "+ place +"/3";
+		}
+		switch(place)
+		{
+			case 1: return "1st";
+			case 2: return "2nd";
+			case 3: return "3rd";
+			default: return "--";
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -23,7 +41,7 @@
 		// The text is written before the ranking below runs, so it shows the previous frame's
 		// place; the nine branches then cover every combination of less, equal and greater for the
 		// two lap comparisons.
-		PositionText.GetComponent<UnityEngine.UI.Text>().text = "Position "+ MyCurrentPosition +"/3";
+		PositionText.GetComponent<UnityEngine.UI.Text>().text = PositionLabel(MyCurrentPosition);
 
 
 		// 1st Condition
